A script promise handed to `AwaitPromise` lives inside the page that started it. If that page is replaced or the browser is disposed before the promise settles, no callback can arrive, and the .NET caller can wait forever while its entry stays in the map. Such a wait should instead fail with an exception saying what happened. Loads inside sub-frames must not disturb it. A caller should also get its answer as soon as the promise settles, even if the script evaluation has not reported back, and no finished wait should leave an entry behind. Normal results and script errors stay as they are.

`AwaitPromise` starts a script in the browser and then waits on a `TaskCompletionSource` held under a generated id. Three things can settle that source today: the script calls complete, the script calls errored, or the evaluation comes back with `Success` false. All three depend on something in the page still answering. Once the evaluation has returned successfully, the method goes on to `return await currentTaskWaitingForDelete.Task`, and from there only a callback from the page can end the wait.

Such a callback cannot be counted on. A promise waiting on a slow request disappears with its script context when the main frame loads another page, and neither its success path nor its error path runs. The tracker listens to nothing on the browser itself, so it never learns of this. `BrowserControl` returns the awaited result of this method directly, so whatever code called it hangs too, without an exception. The map entry also stays for as long as the tracker lives.

The browser already knows when this happens, so I listen to it for the duration of each call. `FrameLoadStart` fires once a navigation is committed, which is when the old page's scripts are gone, and `Disposed` covers the browser being torn down. I check `args.Frame.IsMain` because an embedded frame loading its own content leaves the main page's promise alive. A fixed timeout is the obvious alternative, but it would have to guess how long a legitimate promise may take, and it would break slow ones that work today. Navigation within the same document, such as a fragment change, does not raise the load event, so it rightly leaves the wait alone.

I prefer handlers per call to one permanent subscription that fails everything in the map. `AwaitPromise` takes the browser as a parameter, so one tracker may serve more than one, and a shared sweep would need to remember which id belongs to which browser. A handler that closes over its own completion source needs no such bookkeeping. The price is that the handlers must be detached, which a `finally` does on every way out. That same `finally` drops the map entry, which also covers an evaluation that throws instead of returning a response; at present that exception leaves the method before anything removes the id.

Waiting order matters as well. The method now awaits `EvaluateScriptAsync` before it looks at the tracked task. If the page vanishes while the evaluation itself is outstanding, that await may never finish, and faulting the completion source would do no good. I therefore wait for whichever of the two finishes first. If the evaluation wins, its response is inspected as before, and a failure still becomes an exception carrying `evaluationResponse.Message`. If the tracked task wins, the caller gets its outcome straight away. On the ordinary path a result can thus reach the caller slightly before the evaluation reports back, which is harmless because the value never came from that response.

Page events and script callbacks probably arrive on different threads, so I also tighten how an id is settled. `Complete` and `Errored` currently look the entry up, settle it and only then remove it. With a page load able to fault the same source in between, `SetResult` could throw `InvalidOperationException`. A `ConcurrentDictionary` lets the callback claim the entry in one step, and the `TrySet` variants let a callback that loses the race pass quietly. An id that is no longer in the map still raises `KeyNotFoundException`, so a second callback for the same id behaves as it does now. The comment on `Complete` about removal coming last has to change with it.

Take the script `fetch('/state').then(r => r.json())`, with the user following a link before the reply comes and the evaluation already reported as successful. Under the present lines the task stays pending and its id stays in the map. Under the new ones the caller receives an `Exception` reading "The page was replaced before the promise settled." and the id is gone. If instead the page stays and the script calls complete with 42, the caller gets 42 both before and after.

I keep the plain `Exception` type instead of cancelling the task, since script errors and failed evaluations already surface that way, and callers that handle those will handle this too. One narrow window remains: a script submitted just after a navigation is committed, but before its load event is delivered, could be failed although it runs in the new page. I accept that, because the caller gets a visible error instead of an endless wait.

Tests should pin down that a main-frame load and a disposal each fault a pending wait with their own message, and that a sub-frame load leaves it pending. They should also check that a settled promise is returned while the evaluation is still outstanding, that a thrown evaluation leaves no entry behind, and that completing an id twice raises `KeyNotFoundException` once the first completion has claimed it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using CefSharp;
 using CefSharp.WinForms;
 using DordeTor.Utils.Extensions;
 using DordeTor.Utils.Loggers;
@@ -12,17 +14,14 @@
     /// matching .NET task. Each id resolves at most once.
     /// </summary>
     public class PromiseTracker {
-        private Dictionary<string, TaskCompletionSource<object>> currentlyRunningTasks = new Dictionary<string, TaskCompletionSource<object>>();
+        private ConcurrentDictionary<string, TaskCompletionSource<object>> currentlyRunningTasks = new ConcurrentDictionary<string, TaskCompletionSource<object>>();
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown or already settled id. The entry is removed
-        /// only after the result is set.
+        /// before the result is set, so only one callback can ever claim it.
         /// </summary>
         public void Complete(string taskGuid, object result) {
-            var currentTask = currentlyRunningTasks[taskGuid];
-            currentTask.SetResult(result);
-
-            currentlyRunningTasks.Remove(taskGuid);
+            ClaimTask(taskGuid).TrySetResult(result);
         }
 
         /// <summary>
@@ -30,10 +29,15 @@
         /// error gives the default Exception message.
         /// </summary>
         public void Errored(string taskGuid, string error = null) {
-            var currentTask = currentlyRunningTasks[taskGuid];
-            currentTask.SetException(new Exception(error));
+            ClaimTask(taskGuid).TrySetException(new Exception(error));
+        }
 
-            currentlyRunningTasks.Remove(taskGuid);
+        private TaskCompletionSource<object> ClaimTask(string taskGuid) {
+            TaskCompletionSource<object> claimedTask;
+            if (!currentlyRunningTasks.TryRemove(taskGuid, out claimedTask)) {
+                throw new KeyNotFoundException();
+            }
+            return claimedTask;
         }
         
         /**
@@ -45,6 +49,9 @@
          * It creates a map from strigin (`taskGuid`) to `TaskCompletionSource`, which is a useful transport utility opteratinal on all platforms.
          * Set result and Set Error are the ways you can wire a System.Threading.Task to a JavaScript `promise`. That `Task` is returned to the
          * caller who way await it like normal.
+         *
+         * The promise lives in the page that started it. When the main frame loads another page, or the browser is disposed,
+         * nothing can call back for it any more, so the `Task` faults instead of waiting forever.
          */
         public async Task<object> AwaitPromise(ChromiumWebBrowser browser, string promiseProducingScript)
         {
@@ -66,17 +73,38 @@
                     }}
                 }})();
             ";
-            // The value comes back through the complete/errored callbacks, not through this
-            // evaluation's return value; a failed evaluation faults the task unless a callback
-            // already settled it.
-            var evaluationResponse = await browser.EvaluateScriptAsync(promiseWrapJavascriptInvoke);
-            if (!evaluationResponse.Success && currentlyRunningTasks.Remove(promiseId)) {
-                currentTaskWaitingForDelete.TrySetException(new Exception(evaluationResponse.Message));
+            EventHandler<FrameLoadStartEventArgs> failOnPageLoad = (sender, args) => {
+                if (args.Frame.IsMain) {
+                    currentTaskWaitingForDelete.TrySetException(new Exception("The page was replaced before the promise settled."));
+                }
+            };
+            EventHandler failOnDispose = (sender, args) =>
+                currentTaskWaitingForDelete.TrySetException(new Exception("The browser was disposed before the promise settled."));
+
+            browser.FrameLoadStart += failOnPageLoad;
+            browser.Disposed += failOnDispose;
+            try {
+                // The value comes back through the complete/errored callbacks, not through this
+                // evaluation's return value; a failed evaluation faults the task unless it is
+                // already settled. The evaluation may never answer once its page is gone, so it
+                // must not hold back a settled task.
+                var evaluation = browser.EvaluateScriptAsync(promiseWrapJavascriptInvoke);
+                if (await Task.WhenAny(evaluation, currentTaskWaitingForDelete.Task) == evaluation) {
+                    var evaluationResponse = await evaluation;
+                    if (!evaluationResponse.Success) {
+                        currentTaskWaitingForDelete.TrySetException(new Exception(evaluationResponse.Message));
+                    }
+                }
+
+                // Completes when the script calls complete or errored with this id, the evaluation
+                // fails, or the page or browser goes away.
+                return await currentTaskWaitingForDelete.Task;
+            } finally {
+                browser.FrameLoadStart -= failOnPageLoad;
+                browser.Disposed -= failOnDispose;
+                TaskCompletionSource<object> finishedTask;
+                currentlyRunningTasks.TryRemove(promiseId, out finishedTask);
             }
-
-            // Completes when the script calls complete or errored with this id, or the evaluation
-            // fails.
-            return await currentTaskWaitingForDelete.Task;
         }
     }
 }
